A PrivilegeHelper reads its privilege flags once, when it is built, and never looks again. If an administrator grants or revokes a right while a configuration screen is open, every holder of that helper keeps acting on the old answer. Building a new helper only helps the code that builds it; anything else still holding the old one stays wrong.

Callers need a public Refresh method that brings an existing helper up to date for the same entity. The flags must change together: if a check fails partway, the old values stay. Construction and the flag names must behave as they do today.

The flags on PrivilegeHelper are plain public bool fields. Each starts as false and is overwritten by one privilege check in the protected constructor, and that is the last time the class touches them. The header comment says so itself: nothing refreshes the flags afterwards, and current rights need a new instance. So the object answers "what was allowed when I was built", while its field names read as though they answer "what is allowed".

The cause is not only that the checks run once. The constructor takes the entity as the parameter e, uses it and lets it go, so a finished helper no longer knows which entity its flags describe. Even a caller that suspects the flags are old has nothing to ask. Any remedy inside this class therefore starts with keeping the entity, which is why I add a private readonly mEntity and set it as the first statement of the protected constructor. Both public overloads pass through there, so one assignment covers folders and virtual machines alike.

Telling callers to build a new helper is the present answer, and it is weak because helpers are held in several places. ConfigEditor keeps one in mPrivileges, VirtualContext has a field of the same name, and ivirtualcontext.cs declares a Privileges property of this type. Replacing the reference in one holder does nothing for another that still has the old object. Updating the object in place reaches everyone who shares it, and that is the main argument for a method on the instance.

I considered turning the fields into properties that run their check on every read. That would never be stale, but it changes too much. Two reads in one button-enabling expression could disagree, each read could probably cost a call to the server, and any code that assigns a flag would stop compiling. The fields are documented as writable, so I leave them as fields with the same names and defaults, and let callers pick the moment to refresh.

The next question is how Refresh does its work. The obvious way is to move the checks into it and have the constructor call it. The trouble is that each check assigns its field straight away, so an exception halfway through would leave a live helper with some new flags and some old ones. In a constructor that does no harm, because the caller never receives the object. In a refresh it would leave a mix that matches the user's rights at neither moment.

So Refresh builds a second helper for mEntity and copies its flags across only once that construction has finished. Every check happens inside the new object. If one throws, the exception leaves Refresh before the first assignment and the existing flags are untouched. What remains after that point is sixteen bool assignments, which have no reason to fail. This also leaves the checks in the constructor as they are, so there is still a single place that maps flags to privileges.

Overload resolution deserves a look, since the file already has a cast to steer it. mEntity is declared as Vmomi.ManagedEntity, so new PrivilegeHelper(mEntity) can only bind to the protected constructor; the Folder and VirtualMachine overloads would need a downcast. Being protected is no obstacle, because the call sits inside the class itself. The constructor does not call Refresh, so there is no recursion.

Take a virtual machine on which the user holds the right to add an existing disk. Today AddExistingDisk becomes true at construction. The right is then revoked, and the field still reads true for as long as the object lives. With the new code it also reads true until someone calls Refresh; then the inner helper gets false from its check, the copy stores false, and every holder of the object reads false from then on.

The second example is a failure. Suppose AddExistingDisk and BrowseDatastores are both true, both rights have since been withdrawn, and some check throws after the inner helper has already recorded AddExistingDisk as false. The existing helper still reads true and true, and the caller sees the exception. With checks that wrote directly into the live object it would read false and true. Old but consistent is the better state, and the caller can try again.

Some effects belong in the comments. A flag that a caller has set by hand is overwritten by Refresh, which is the only sensible reading of the name, and the summary on the fields now says so. The helper also keeps a reference to its entity for its whole life, which it did not before; holders probably keep the entity themselves, so I expect no practical cost. The header and the constructor summary both need rewording, since the claim that nothing refreshes the flags becomes false.

Refresh cannot reach values already copied out. VirtualContext assigns BrowseDatastores to the datastore browser's BrowsePrivilege, and a button's Enabled state is likewise set from a flag at one moment, so screens have to reapply those after refreshing. Choosing where the screens call it is separate work. It also remains to be checked whether CheckPrivilegeOnEntity asks the server each time or answers from client-side data; if the latter, Refresh is only as current as that data.

A test should pin down four things. Construction alone gives the same flags as before. After a right changes, the flags hold their old values until Refresh and the new ones after it, in both directions, for a folder and for a virtual machine. Every one of the sixteen flags is carried over, because a forgotten copy would fail silently; setting each to the opposite of its true value and refreshing catches that. Finally, a check that throws during Refresh leaves all flags as they were.

@@ -1,9 +1,10 @@
 /*
- * Records, once at construction, whether a fixed set of virtual-machine Config and Interact
- * privileges is held on a single inventory entity, plus datastore browsing on that entity's
- * datacenter, each as a public bool field. The folder and virtual-machine constructors both hand
- * off to the protected constructor, which makes every check exactly once. Nothing in the class
- * refreshes the flags afterwards, so current rights need a new instance.
+ * Records whether a fixed set of virtual-machine Config and Interact privileges is held on a
+ * single inventory entity, plus datastore browsing on that entity's datacenter, each as a public
+ * bool field. The folder and virtual-machine constructors both hand off to the protected
+ * constructor, which makes every check exactly once. The flags do not follow later changes of
+ * rights by themselves; Refresh repeats the checks for the same entity and updates the flags in
+ * place, so everyone sharing the instance sees the current rights.
  */
 using System;
 
@@ -20,8 +21,9 @@
       #region Member Variables
       /// <summary>
       /// Each flag starts false and is overwritten in the protected constructor by the result of
-      /// one privilege check; the fields are public and writable, so callers can still change them
-      /// after construction.
+      /// one privilege check, and again by every Refresh. The fields are public and writable, so
+      /// callers can still change them after construction, but such a change lasts only until the
+      /// next Refresh.
       /// </summary>
       public bool AddExistingDisk = false;
       public bool AddRemoveDevice = false;
@@ -40,16 +42,25 @@
       public bool Settings = false;
 
       public bool BrowseDatastores = false;
+
+      /// <summary>
+      /// The entity the flags describe, kept so that Refresh can repeat the checks on it. It is
+      /// typed as ManagedEntity so that passing it on selects the protected constructor.
+      /// </summary>
+      private readonly Vmomi.ManagedEntity mEntity;
       #endregion
 
 
       #region Member Functions
       /// <summary>
-      /// Runs every check in sequence against e; being protected, only the two public overloads (or
-      /// subclasses) decide which entity types reach it.
+      /// Remembers e and runs every check in sequence against it; being protected, only the two
+      /// public overloads (or subclasses) decide which entity types reach it. Refresh also comes
+      /// through here, so this stays the only place that maps flags to privileges.
       /// </summary>
       protected PrivilegeHelper(Vmomi.ManagedEntity e)
       {
+         mEntity = e;
+
          AddExistingDisk = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(e,
             PrivilegeIds.VirtualMachine.Config.AddExistingDisk);
          AddRemoveDevice = VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(e,
@@ -108,6 +119,35 @@
       : this((Vmomi.ManagedEntity) vm)
       {
       }
+
+
+      /// <summary>
+      /// Repeats every check for the same entity and updates all flags of this instance. Values
+      /// that callers have already copied from the flags are not affected.
+      /// </summary>
+      public void Refresh()
+      {
+         // All checks run while the second helper is being built. If one of them throws, no flag
+         // of this instance has been touched yet, so old and new results never mix.
+         PrivilegeHelper current = new PrivilegeHelper(mEntity);
+
+         AddExistingDisk = current.AddExistingDisk;
+         AddRemoveDevice = current.AddRemoveDevice;
+         AddNewDisk = current.AddNewDisk;
+         AdvancedConfig = current.AdvancedConfig;
+         CPUCount = current.CPUCount;
+         DeviceConnection = current.DeviceConnection;
+         EditDevice = current.EditDevice;
+         Memory = current.Memory;
+         RawDevice = current.RawDevice;
+         RemoveDisk = current.RemoveDisk;
+         Rename = current.Rename;
+         Resource = current.Resource;
+         SetCDMedia = current.SetCDMedia;
+         SetFloppyMedia = current.SetFloppyMedia;
+         Settings = current.Settings;
+         BrowseDatastores = current.BrowseDatastores;
+      }
       #endregion
    }
 }
